Every caret move in a merge view searches the merge elements for the one under the caret, and that search does far more work than it needs to. Inner elements are examined again after they have already been searched through their parent, elements that start below the caret are still located in the document, and the caret position is read afresh for every candidate. With a large comparison this cost is paid on each arrow key press. Make the caret search cheaper, while the element that ends up selected stays exactly the same for every caret position.

The work happens in UpdateSelection, which clears the shared selection and then walks the result of GetElements(MergeElements) until a node spans the caret. Nothing is found early when the caret sits in unchanged text, so that ordinary case pays for the whole walk.

The largest waste is in how the two halves fit together. MergeElements is already flat: its comment says it holds every visited element with a node on this side, parents before their inner elements. GetElements then flattens it a second time, yielding the inner elements of each entry before the entry itself. An inner element is therefore reached once through its parent and once more from its own place in the list, and deeper nesting multiplies this.

Take a list of P, I1, I2, Q, where I1 and I2 are inner elements of P, all have nodes here and none is skipped by the mode. With the caret outside all of them, the present walk yields I1, I2, P, I1, I2, Q, which is six candidates for four elements. A chain of A containing B containing C gives C, B, A, C, B, C, six for three. The repeats can never change the answer, because an element reached a second time has already failed the same test.

My fix uses the order the list already has. GetElements enters elements parent first, even though it yields them inner first, so its entry order matches the list. I keep a position, nextUnsearched, and move it on whenever GetElements enters the element at that position. GetUnsearchedElements feeds the outer loop from that position, so once P is finished the position has already passed I1 and I2 and the next start is Q. The yield order becomes I1, I2, P, Q, and the first match is the same as before.

The obvious alternative is to drop the recursion and test only the entries of MergeElements. I don't want that, because an element can probably have inner elements that never made it into the list, and today those are still reached through their parent. Another option is a separate list of top-level elements filled during Update, but MergeElements has a public setter, and a second list would silently disagree with it if anyone assigned or altered the first. Comparing references against the live list avoids both problems: if the order is unusual, the match simply fails and the element is searched again, as it is now.

The second cost is per candidate. TryGetOffset fetches the line with Document.GetLineByNumber to check its length, then calls Document.GetOffset with the same line number, which has to resolve that line again. Keeping the line and adding the column to its Offset needs one lookup. For a line at offset 40 with 20 characters, column 5 gives 44 both ways. A column of zero or less needs care: GetOffset treats it as the start of the line, so I clamp column minus one at zero rather than let the offset fall before the line. Columns beyond the line length are still rejected first, with -1.

Many candidates need no document lookup at all. If a node's line is greater than the caret's line, its start offset must be greater than the caret offset, since at least a line break lies between them, and the test startOffset <= caretOffset would fail anyway. Checking node.Line > caretLine first is an integer comparison. I can't do the same for nodes above the caret, because a long node may start many lines earlier and still span it, so those go on to the offset test. CaretOffset itself is read up to twice per candidate today although it cannot move during the loop, so I read it once, together with the line.

The summary on TryGetOffset is also wrong about its bound: it says column 11 passes on a 10-character line, but the check Length < Column rejects 11 and accepts 10. Since I am reworking that method, I correct the text and leave the bound alone.

The position field needs no protection against overlapping searches as far as I can tell. It is reset when a walk starts, the selection is cleared before that, and the only other assignment to it is followed by a return. I deliberately leave the clear-then-set sequence as it is, since observers of the shared selection may depend on both notifications. SelectionRenderer goes through GetNode, which does not change.

A test should pin the selected element for nested elements with the caret inside an inner node, inside only the parent, just after a node's last character, and outside everything. It should also cover a node that starts lines above the caret and still contains it, a node with column zero, and a MergeElements list in an unusual order. A counting fake for the elements can confirm that the P, I1, I2, Q case examines four candidates.

@@ -51,6 +51,12 @@
         /// </summary>
         private ISharedSelection sharedSelection;
 
+        /// <summary>
+        /// Position in MergeElements of the first element that the running caret search has not
+        /// reached yet.
+        /// </summary>
+        private int nextUnsearched;
+
         public MergeEditor()
         {
             TextArea.SelectionCornerRadius = 1;
@@ -89,7 +95,9 @@
 
         /// <summary>
         /// Rebuilt by each Update. It holds every visited element that has a node on this side, in
-        /// the order ComputeSegment visits them, with parents before their inner elements.
+        /// the order ComputeSegment visits them, with parents before their inner elements. The caret
+        /// search uses this order to avoid repeats; any other order is searched correctly, but
+        /// inner elements may then be visited more than once.
         /// </summary>
         public IList<IMergeElement> MergeElements { get; set; }
 
@@ -317,12 +325,21 @@
         /// <summary>
         /// Flattens elements depth-first, yielding each element's inner elements before the element
         /// itself. Added elements are skipped in Destination mode and Deleted ones in Source mode,
-        /// together with all of their inner elements.
+        /// together with all of their inner elements. Elements are entered parent first, which is
+        /// the order of MergeElements, so nextUnsearched can follow along.
         /// </summary>
         private IEnumerable<IMergeElement> GetElements(IEnumerable<IMergeElement> elements)
         {
             foreach (var element in elements)
             {
+                // Moves on for skipped elements too, otherwise the outer walk would never get past
+                // them.
+                if (nextUnsearched < MergeElements.Count &&
+                    ReferenceEquals(MergeElements[nextUnsearched], element))
+                {
+                    nextUnsearched++;
+                }
+
                 if (Mode == EditorMode.Destination && element.Type == ElementType.Added)
                 {
                     continue;
@@ -355,9 +372,23 @@
         }
 
         /// <summary>
+        /// Walks MergeElements as input for GetElements, which moves nextUnsearched past every
+        /// listed element it enters. Inner elements already covered through their parent are
+        /// therefore not started from again.
+        /// </summary>
+        private IEnumerable<IMergeElement> GetUnsearchedElements()
+        {
+            nextUnsearched = 0;
+            while (nextUnsearched < MergeElements.Count)
+            {
+                yield return MergeElements[nextUnsearched];
+            }
+        }
+
+        /// <summary>
         /// Rejects any node whose line falls outside 1..LineCount or whose column exceeds the line
-        /// length, returning -1 in that case. On a 10-character line, column 11 passes and column
-        /// 12 fails.
+        /// length, returning -1 in that case. On a 10-character line, column 10 passes and column
+        /// 11 fails.
         /// </summary>
         private bool TryGetOffset(IMergeNode node, out int startOffset)
         {
@@ -373,13 +404,16 @@
                 return false;
             }
 
-            if (Document.GetLineByNumber(node.Line).Length < node.Column)
+            var line = Document.GetLineByNumber(node.Line);
+            if (line.Length < node.Column)
             {
                 startOffset = -1;
                 return false;
             }
 
-            startOffset = Document.GetOffset(node.Line, node.Column);
+            // Same result as Document.GetOffset without a second line lookup; a column below 1
+            // means the start of the line.
+            startOffset = line.Offset + System.Math.Max(node.Column - 1, 0);
             return true;
         }
 
@@ -392,17 +426,22 @@
         {
             selection.SelectedElement = null;
 
-            var nodes = GetElements(MergeElements).Select(GetNode).Where(x => x != null);
+            var caretOffset = CaretOffset;
+            var caretLine = TextArea.Caret.Line;
+
+            var nodes = GetElements(GetUnsearchedElements()).Select(GetNode).Where(x => x != null);
             foreach (var node in nodes)
             {
+                // A node on a line below the caret cannot contain it, so no document lookup is
+                // needed to rule it out.
                 int startOffset;
-                if (!TryGetOffset(node, out startOffset))
+                if (node.Line > caretLine || !TryGetOffset(node, out startOffset))
                 {
                     continue;
                 }
                 var endOffset = startOffset + node.Length;
 
-                if (startOffset <= CaretOffset && endOffset >= CaretOffset)
+                if (startOffset <= caretOffset && endOffset >= caretOffset)
                 {
                     selection.SelectedElement = node.Element;
                     return;
